A curriculum node can only be given its note definitions one link at a time. When a node should carry the same notes as another node, every link has to be saved again separately. The data class should be able to take over all of one node's links onto another in a single step, optionally inside the caller's transaction. Links the target already has must not be duplicated, and the source must stay unchanged.

Save takes a single KazanimAciklamaIliskisi, so it handles one link between a node and a definition per call. The class comment describes two Find overloads for listing and nothing that works on all links of a node for writing. A caller who wants node Y to carry the notes of node X therefore has to list X's links, work out which definitions Y already has, and call Save once for each missing one. That comparison belongs next to the table it concerns, so I add a CopyLinks method beside Save.

I could loop over the source links and call Save for each, but that costs one round trip per link. Without a transaction, a failure halfway would also leave the target partly filled. A single INSERT ... SELECT avoids both problems, and the NOT EXISTS test sits in the same statement as the insert. New ids come from NEWID(), which assumes the database is SQL Server. That is probably so, but it should be confirmed before the method is used. The method takes the same optional DbTransaction as Save, so a caller can combine the copy with other writes.

Suppose X is linked to definitions A and B, and Y is linked to B and C. Today Y gets A only if the caller finds out that A is missing and saves that link itself. With CopyLinks(X, Y), the SELECT finds A and B under X, NOT EXISTS drops B because Y already has it, and one row for A is inserted under a new id. Y then has A, B and C, while X's rows are only read. Calling it again inserts nothing, and CopyLinks(X, X) inserts nothing either, because every definition found is already linked to the target.

A source may hold the same definition twice, and NOT EXISTS alone would not catch that, since neither copy is in the target when the statement starts. SELECT DISTINCT would not help, because NEWID() makes every row different. Grouping by KazanimAciklamaTanimID yields one row per definition. The node ids are strings, because the page that uses this class already passes SelectedNode.Value straight to Find. An empty source or target id makes the method return without touching the database. A malformed id is not checked beforehand and should fail in the database when it is converted.

Save keeps its signature, so the page's call with a null transaction still compiles. The class comment needs a sentence on the new operation. No page calls CopyLinks yet, so offering it to users is separate work. Tests against a database should pin down the A, B, C case, a repeated call, a source with a duplicated definition, and a target equal to the source. One more test should roll back the supplied transaction and check that the target has gained no links.

@@ -4,7 +4,8 @@
  * link under a fresh Guid or rewrites both foreign keys of an existing link, and Delete removes a
  * link permanently. The first Find overload lists every definition of one note kind, each flagged
  * by whether the given node links to it. The second lists only what a node is linked to, joined
- * out to course and kind names.
+ * out to course and kind names. CopyLinks gives one node the definitions linked to another node,
+ * skipping those it already has.
  */
 using System;
 using System.Text;
@@ -145,6 +146,36 @@
             }
         }
 
+        public void CopyLinks(string kaynakDugumId, string hedefDugumId, DbTransaction transaction = null)
+        {
+            if (string.IsNullOrEmpty(kaynakDugumId) || string.IsNullOrEmpty(hedefDugumId))
+                return;
+
+            try
+            {
+                StringBuilder _sqlComm = new StringBuilder();
+                _sqlComm.AppendLine(@"INSERT INTO DDD_KazanimAciklamaIliskileri(KazanimAciklamaIliskiID,DugumID,KazanimAciklamaTanimID)");
+                _sqlComm.AppendLine(@"SELECT NEWID(),@HedefDugumID,KAI.KazanimAciklamaTanimID");
+                _sqlComm.AppendLine(@"FROM DDD_KazanimAciklamaIliskileri KAI");
+                _sqlComm.AppendLine(@"WHERE KAI.DugumID = @KaynakDugumID");
+                // Definitions the target node is already linked to are left alone, so repeating
+                // the copy adds nothing.
+                _sqlComm.AppendLine(@"AND NOT EXISTS (SELECT 1 FROM DDD_KazanimAciklamaIliskileri HDF WHERE HDF.DugumID = @HedefDugumID AND HDF.KazanimAciklamaTanimID = KAI.KazanimAciklamaTanimID)");
+                // The source may link to one definition twice. Grouping copies it once; DISTINCT
+                // would not, because NEWID() makes every row different.
+                _sqlComm.AppendLine(@"GROUP BY KAI.KazanimAciklamaTanimID");
+
+                DbCommand _dbCommand = GetSqlStringCommand(_sqlComm.ToString());
+                AddInParameter(_dbCommand, "KaynakDugumID", DbType.String, kaynakDugumId);
+                AddInParameter(_dbCommand, "HedefDugumID", DbType.String, hedefDugumId);
+                ExecNonQuery(_dbCommand, transaction);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public string Save(KazanimAciklamaIliskisi kazanimAciklamaIliskisi, DbTransaction transaction = null)
         {
             try
